The cash level snapshot for a pay machine gives one amount for each of its four cash stores and nothing that combines them. Anyone who wants to know how much is in the machine, how much of it is notes or coins, or how much can still be paid out against what sits in the collecting containers has to pick and add the right amounts themselves, and a wrong pick goes unnoticed. The snapshot class should answer these questions directly. The existing amounts, the COM interface and the serialized form must stay as they are.

The class holds a snapshot of one device, and its header comment describes it well: four decimal totals, each paired with an array of entries, all set by the constructor and then only read. The amounts are AmtBankNoteDispenser, AmtMainCoinContainer, AmBankNoteContainer and AmtHopper. Each is a plain read-only property, and none of them says anything about the other three. There is no member that answers a question about the machine as a whole.

That gap matters because the four stores differ in two ways at once. One split is by kind of money: the dispenser and the note container hold notes, the main coin container and the hopper hold coins. The other split is by use: the dispenser and the hopper are what the machine pays change from, while the two containers collect. I take the hopper as a coin payout store, which is its usual role in a pay machine. A caller who wants one of these figures has to know both splits, and adding the wrong pair still yields a believable decimal.

Take a machine with 500.00 in the dispenser, 120.50 in the main coin container, 340.00 in the note container and 75.20 in the hopper. Today the object returns exactly those four values and leaves the rest to the caller. If somebody after the payout reserve adds the dispenser and the note container, they get 840.00, which is the amount of notes and not the reserve. The reserve is 575.20. Nothing in the present members hints at the mistake.

With the new properties the same snapshot gives AmtBankNotes as 840.00, AmtCoins as 195.70, AmtDispensable as 575.20, AmtInContainers as 460.50 and AmtTotal as 1035.70. The two splits check each other: 840.00 plus 195.70 and 575.20 plus 460.50 both come to 1035.70. Each name states which question it answers, so the choice of stores is made once, next to the amounts themselves.

A second example shows why one grand total would not be enough. Suppose the dispenser and the hopper are both at 0, the main coin container holds 20.00 and the note container 30.00. AmtTotal is 50.00, which looks healthy, yet AmtDispensable is 0 and the machine has nothing to give change from. Someone deciding whether to refill needs the second figure, and someone planning a collection needs AmtInContainers. That is why I want both splits as well as their sum.

I considered working the sums out from the ICash and ICash2 entries instead. That would need knowledge of what those entries expose, and it could produce a figure that disagrees with the amounts the snapshot already reports. Somebody comparing AmtTotal with the four single amounts should always be able to reproduce it by hand. So the sums rest on the four amounts and leave the arrays alone, which also means they work no matter what the arrays contain.

I also considered computing the sums in the constructor and keeping them in fields. The class is marked Serializable, and new fields would change what is written when an instance is serialized, which could trouble saved data or another process with an older build. Computing on request avoids that entirely. The cost is one to three decimal additions per read, and because the header promises that only getters follow the constructor, a sum cannot drift between two reads of the same object.

The other boundary is COM. The class carries a Guid and ClassInterfaceType.None, so COM clients reach it through IAutomaticPayMachineCashLevel3. Widening that interface would change a published contract and force every other implementer, if there are any, to follow. I leave it alone, and the consequence is that the combined amounts are available only to managed code that holds the class type. The class summary says so, because otherwise somebody will look for them on the interface and wonder.

The arithmetic itself holds few surprises. Decimal addition keeps cents exact, so there is no rounding to decide on. A negative amount, should a device ever report one, simply flows into the sums, just as it is returned by its own property today. I add no check for that, since the single amounts have none to match and hiding an odd value in a sum would make it harder to find. Adding across stores does presume that all four amounts are in the system currency mentioned in the header; this is probably so, given that a snapshot carries just one, but it is worth confirming with whoever fills it.

On naming, I follow the Amt prefix that three of the four existing amounts use. AmBankNoteContainer lacks the t, but it is public and callers may rely on it, so it stays as it is and I only read it. The new names should not collide with anything in CashLevel, though I still have to check that; a clash would probably surface as a compiler warning about a hidden member. Code that lists public properties by reflection would meet five more of them, which also deserves a quick look.

The documentation has to move along with the code. The header comment describes the getters, so it should mention the five that combine amounts and that they store nothing. Each of the four existing amounts gets a short summary naming the sums it enters. That makes the grouping readable from either end: from the sum, where the addition stands, and from the single amount, where a reader would otherwise have to search for its uses.

A test should build one snapshot with four distinct amounts, such as those in my first example, so that any swapped store changes a result. It should pin all five sums, assert that notes plus coins equals dispensable plus contained, and confirm that the four single amounts come back as given. The case with both payout stores at 0 belongs there too, since it separates AmtDispensable from AmtTotal most clearly. A serialization round trip that compares the sums before and after would guard the decision to keep them out of the fields.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cash level snapshot for one device. The device id and system currency go to CashLevel,
  * and this class adds four decimal totals, each paired with an array of ICash or ICash2 entries.
- * The constructor sets every value and only getters follow. The array getters are methods that
+ * The constructor sets every value and only getters follow. Five of them combine the four totals,
+ * by kind of money and by use, and store nothing of their own. The array getters are methods that
  * return copies, so callers never receive the stored arrays.
  */
 namespace TorvoZo.Parking.Hci
@@ -9,6 +10,11 @@
 	using System;
 	using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// The four stored amounts and the five sums derived from them. The sums belong to this class
+	/// only: they are not part of IAutomaticPayMachineCashLevel3, so COM clients do not see them.
+	/// They add no fields, so the serialized form does not depend on them.
+	/// </summary>
 	[Guid("4660FF35-A0D8-42a2-955D-50238F86804A")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[Serializable]
@@ -48,6 +54,9 @@
 			this.hopper					= hopper;
 		}
 
+        /// <summary>
+        /// Notes ready for payout. Counts in AmtBankNotes, AmtDispensable and AmtTotal.
+        /// </summary>
         public decimal AmtBankNoteDispenser
         {
 			get
@@ -67,6 +76,9 @@
 		}
         private ICash2[] bankNoteDispenser;
 
+        /// <summary>
+        /// Collected coins. Counts in AmtCoins, AmtInContainers and AmtTotal.
+        /// </summary>
         public decimal AmtMainCoinContainer
         {
 			get
@@ -82,6 +94,9 @@
 		}
         private ICash[] mainCoinContainer;
 
+        /// <summary>
+        /// Collected notes. Counts in AmtBankNotes, AmtInContainers and AmtTotal.
+        /// </summary>
         public decimal AmBankNoteContainer
         {
 			get
@@ -97,6 +112,20 @@
 		}
         private ICash[] bankNoteContainer;
 
+        /// <summary>
+        /// All notes in the machine, whether ready for payout or collected.
+        /// </summary>
+        public decimal AmtBankNotes
+        {
+			get
+			{
+				return AmtBankNoteDispenser + AmBankNoteContainer;
+			}
+		}
+
+        /// <summary>
+        /// Coins ready for payout. Counts in AmtCoins, AmtDispensable and AmtTotal.
+        /// </summary>
         public decimal AmtHopper
         {
 			get
@@ -111,5 +140,49 @@
 			return (ICash[])hopper.Clone();
 		}
         private ICash[] hopper;
+
+        /// <summary>
+        /// All coins in the machine, whether ready for payout or collected.
+        /// </summary>
+        public decimal AmtCoins
+        {
+			get
+			{
+				return AmtMainCoinContainer + AmtHopper;
+			}
+		}
+
+        /// <summary>
+        /// Notes and coins the machine can still pay out.
+        /// </summary>
+        public decimal AmtDispensable
+        {
+			get
+			{
+				return AmtBankNoteDispenser + AmtHopper;
+			}
+		}
+
+        /// <summary>
+        /// Notes and coins that were collected and are not available for payout.
+        /// </summary>
+        public decimal AmtInContainers
+        {
+			get
+			{
+				return AmtMainCoinContainer + AmBankNoteContainer;
+			}
+		}
+
+        /// <summary>
+        /// Everything in the machine. Equals AmtDispensable plus AmtInContainers as well.
+        /// </summary>
+        public decimal AmtTotal
+        {
+			get
+			{
+				return AmtBankNotes + AmtCoins;
+			}
+		}
 	}
 }
